The only way to pick either picture in the background panel is through a file dialog. Both are opened from buttons, and each click starts the dialog from scratch. Users who already have the file open in Explorer cannot drag it onto the panel. Dropping a file today does nothing.

Dropping one image file onto the panel should set it as the background image. Dropping one file onto the second-image button should set the second image. Each should behave exactly as if the file had been picked in the matching dialog. Files the panel cannot use should be refused, with no error.

Today the panel takes a background image in exactly one place. `browseButton_Click` shows a Windows Forms `OpenFileDialog`. After it returns a non-Cancel result with a non-empty name, it runs a block of work: it sets `fileNameText.Text` and `Tag` from a `FileInfo` and stores the full path in `mConfigFile` or `SettingsStore` depending on `_IsForTable`. It then calls `SetBackColorImageSizeDesc`, enables `modeComboBox`, selects index 2 when nothing is selected, and remembers the folder. The second image works the same way. `ApplyImg2LinkSub` shows a dialog, puts the path in `cardImage.Tag`, renders it through `GetCurrentBackroundImage` and stores it. Nothing in the constructor sets `AllowDrop` or attaches any drag handler, and the XAML probably does not either. A file dragged onto the panel therefore gets the no-drop cursor.

The cause is simply that the "a file was chosen" logic lives inside the two dialog handlers. It cannot be reached without a dialog. So the first step is to lift each block into its own method that takes a path, with the same steps in the same order.

The background block becomes `SetBackgroundImageFile(string fileName)`. `browseButton_Click` keeps its dialog, its starting-folder fallback, its filter and its dispose-in-finally, and then just calls the new method under the same two conditions. The local `fi` that the handler declared for that block is no longer needed there, so it goes away. The comments that described the block move with it. I keep the comment about index 2 firing the selection handler, because that side effect still happens.

The second-image block becomes `SetCardImageFile(string fileName, bool requireReadable)`. The extra argument is needed because the dialog path has a quirk I must keep: when the file cannot be loaded as a cursor, `GetCurrentBackroundImage` returns null. The old Source then stays, but the path is still saved. The dialog restricts what the user can pick through its filter, so that leniency is tolerable there. A drop has no filter at all, though, and saving an arbitrary dropped file as the second image would be wrong.

With `requireReadable` true, the method restores the previous `cardImage.Tag` when the render returns null. It then returns false without touching either store. With false, it behaves exactly as the dialog path does today. I save the previous Tag as an object rather than through `Convert.ToString`. In deck mode `GetCurrentBackroundImage` treats a null Tag differently from an empty one, so turning null into empty would change later behaviour.

I considered checking the second image by calling `CursorLoader.LoadCursor` directly in the drop handler before accepting it. That would load the file twice and leave a second cursor object lying around. Reusing the render the method already does is cheaper and keeps one definition of "usable".

For the background image there is no loader I can call cheaply, so acceptance rests on the extension. I compare it with `AppHelper.GetImageExtensions()`, which the file already uses when it looks for deck images. The reset code builds names as base plus `exts[i]`, so the entries probably carry a leading dot. I am not relying on that: both sides are trimmed of a leading `.` and compared ignoring case.

For example, dropping `C:\Pics\felt.JPG` gives `Path.GetExtension` as `.JPG`, which trims to `JPG`. If the list holds `.jpg`, that trims to `jpg`, and the ordinal case-insensitive compare matches, so the file is accepted. A file with no extension trims to an empty string and is rejected before the loop runs.

Reading the dropped data goes in one small helper, which returns an empty string unless it finds something usable. That means the `FileDrop` format is present, the data is a `string[]` with exactly one entry, and that entry is an existing file. The one-entry rule is deliberate. Dropping three files at once has no sensible meaning for a single image slot, so it is refused rather than taking an arbitrary first file. A dropped folder fails the `File.Exists` check. The file already has `using System.Windows` and qualifies every Forms type in full, so `DataFormats`, `DragEventArgs` and `DragDropEffects` resolve to the WPF types without a new import.

Wiring happens in the constructor, after the icons are set. The panel gets `AllowDrop` plus `DragOver` and `Drop` handlers for the background image. `chooseImageButton` gets its own `AllowDrop`, `DragOver` and `Drop` handlers for the second image. Drag events bubble, so the button handlers set `e.Handled = true`. Because the panel handlers are attached with a plain `+=`, they do not run for an event the button has already handled. A file dropped on the button therefore never also becomes the background.

The panel's `DragOver` shows `Copy` only when a usable image file is under the cursor. The button's `DragOver` shows `Copy` for any single existing file, because whether it renders as a cursor is only known on drop. A file dropped outside any painted child may not hit-test if the control has no background of its own. That is probably already covered by the XAML layout and needs checking by hand.

Both drop handlers check `_IsCurrentGui` as well. `LoadConfiguration` already disables the whole control when it is false, so disabled elements should not receive drops anyway. The explicit check keeps a drop from writing into the stores of a deck that is not current if that ever changes.

Each drop handler catches exceptions and reports them with `AppHelper.ShowError(GetOwnerWindow(), ex.Message)`, as the reset handler does. An exception escaping a WPF drop handler would otherwise land in the OLE drag loop of the source application. This matters because `SetBackgroundImageFile` calls `SetBackColorImageSizeDesc`, which renders the file and may fail on a damaged image.

Two more examples show the rules. Dropping `notes.txt` on the panel fails the extension check, so the cursor is no-drop and nothing is stored. Dropping the same file on the second-image button shows `Copy` during the drag. On drop, `GetCurrentBackroundImage` gets null from the loader for a non-cursor file, so the Tag is restored, both stores stay as they were, and the preview icon is unchanged. Picking that same file through the dialog, if the filter allowed it, would still save the path exactly as today, because the dialog passes false.

The comments that become false need mending: the file header, the doc comments on `browseButton_Click` and `ApplyImg2LinkSub`, and the `LoadConfiguration` note that only the buttons depend on `CurrentGui`.

Tests should pin down several things. A single dropped image file must produce the same stored path, folder setting and combo state as the dialog. Multiple files, folders and unknown extensions must be refused on the panel. An unreadable file dropped on the button must leave `GetImagePath()` and both stores untouched. The dialog path for the second image must still save an unreadable file's path.

@@ -5,7 +5,10 @@
  * user action writes its setting to the deck stores when _IsForTable is set, or to SettingsStore
  * otherwise. Most actions then call SetBackColorImageSizeDesc, which sizes the screen frames and
  * renders the preview. FillModeCombo rebuilds the mode list with the selection handler muted. The
- * Apply button only raises the delegates registered through AddChanged.
+ * Apply button only raises the delegates registered through AddChanged. Files can also be dropped:
+ * a single image file dropped on the panel becomes the background image, and a single file dropped
+ * on the second-image button becomes the second image. Both go through the same code as the
+ * dialogs.
  */
 using System;
 using System.IO;
@@ -101,16 +104,14 @@
         }
 
         /// <summary>
-        /// Opens a Windows Forms file dialog to choose the background image. On success it stores
-        /// the full path, refreshes the preview, enables the mode combo and remembers the folder
-        /// for the next browse.
+        /// Opens a Windows Forms file dialog to choose the background image. On success it hands
+        /// the file to SetBackgroundImageFile, which dropped files also go through.
         /// </summary>
         private void browseButton_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.OpenFileDialog openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             string filter;
             string fileName = string.Empty;
-            System.IO.FileInfo fi;
             System.Windows.Forms.DialogResult dr = System.Windows.Forms.DialogResult.Cancel;
             try
             {
@@ -158,29 +159,36 @@
             if (dr != System.Windows.Forms.DialogResult.Cancel)
             {
                 if (fileName != string.Empty)
-                {
-                    fi = new System.IO.FileInfo(fileName);
-                    fileNameText.Text = fi.Name;
-                    fileNameText.Tag = (object)fi.FullName;
-                    // In deck mode the path goes to mConfigFile, otherwise to SettingsStore. The
-                    // preview below reads the newly stored value.
-                    if (_IsForTable)
-                        mConfigFile.SetValue(StringLookup.Get(1635248493), (string)fileNameText.Tag);
-                    else
-                        SettingsStore.SetValue(StringLookup.Get(1635248775), (string)fileNameText.Tag);
-                    SetBackColorImageSizeDesc();
-                    // Choosing an image enables the mode combo. If nothing is selected, index 2 is
-                    // picked, which is the third ChoiceItem. Its key is the same lookup used as
-                    // the default mode in FillModeCombo and reset. Selecting it also fires the
-                    // selection handler, which stores that mode.
-                    modeComboBox.IsEnabled = true;
-                    if (modeComboBox.SelectedIndex == -1)
-                        modeComboBox.SelectedIndex = 2;
-                    // Remembers the image's folder so the next browse starts there.
-                    SettingsStore.SetValue(StringLookup.Get(1635248541), fi.Directory.FullName);
-                }
-
-            }
+                    SetBackgroundImageFile(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Takes a background image file chosen in the browse dialog or dropped on the panel. It
+        /// stores the full path, refreshes the preview, enables the mode combo and remembers the
+        /// folder for the next browse.
+        /// </summary>
+        private void SetBackgroundImageFile(string fileName)
+        {
+            System.IO.FileInfo fi = new System.IO.FileInfo(fileName);
+            fileNameText.Text = fi.Name;
+            fileNameText.Tag = (object)fi.FullName;
+            // In deck mode the path goes to mConfigFile, otherwise to SettingsStore. The
+            // preview below reads the newly stored value.
+            if (_IsForTable)
+                mConfigFile.SetValue(StringLookup.Get(1635248493), (string)fileNameText.Tag);
+            else
+                SettingsStore.SetValue(StringLookup.Get(1635248775), (string)fileNameText.Tag);
+            SetBackColorImageSizeDesc();
+            // Choosing an image enables the mode combo. If nothing is selected, index 2 is
+            // picked, which is the third ChoiceItem. Its key is the same lookup used as
+            // the default mode in FillModeCombo and reset. Selecting it also fires the
+            // selection handler, which stores that mode.
+            modeComboBox.IsEnabled = true;
+            if (modeComboBox.SelectedIndex == -1)
+                modeComboBox.SelectedIndex = 2;
+            // Remembers the image's folder so the next browse starts there.
+            SettingsStore.SetValue(StringLookup.Get(1635248541), fi.Directory.FullName);
         }
 
         /// <summary>
@@ -314,6 +322,70 @@
                 ErrorReporter.ShowError(GetOwnerWindow(), StringLookup.Get(1635249142) + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Shows the copy cursor while a single existing file with one of the background image
+        /// extensions is dragged over the panel, and the no-drop cursor otherwise.
+        /// </summary>
+        private void ImagePickerPanel_DragOver(object sender, DragEventArgs e)
+        {
+            string fileName = _IsCurrentGui ? GetDroppedFile(e) : string.Empty;
+            if (fileName != string.Empty && IsBackgroundImageFile(fileName))
+                e.Effects = DragDropEffects.Copy;
+            else
+                e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Takes a background image dropped on the panel exactly as if it had been chosen with
+        /// the browse button. Anything else is ignored.
+        /// </summary>
+        private void ImagePickerPanel_Drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            try
+            {
+                string fileName = _IsCurrentGui ? GetDroppedFile(e) : string.Empty;
+                if (fileName != string.Empty && IsBackgroundImageFile(fileName))
+                    SetBackgroundImageFile(fileName);
+            }
+            catch (Exception ex)
+            {
+                AppHelper.ShowError(GetOwnerWindow(), ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Any single existing file may be dropped on the second-image button. Whether it can be
+        /// shown is only checked on drop. Handling the event here keeps the panel's own handler
+        /// from also treating it as a background image.
+        /// </summary>
+        private void chooseImageButton_DragOver(object sender, DragEventArgs e)
+        {
+            string fileName = _IsCurrentGui ? GetDroppedFile(e) : string.Empty;
+            e.Effects = fileName != string.Empty ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Takes a second image dropped on its button. Unlike the dialog, a file that cannot be
+        /// rendered is refused and nothing is stored.
+        /// </summary>
+        private void chooseImageButton_Drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            try
+            {
+                string fileName = _IsCurrentGui ? GetDroppedFile(e) : string.Empty;
+                if (fileName != string.Empty)
+                    SetCardImageFile(fileName, true);
+            }
+            catch (Exception ex)
+            {
+                AppHelper.ShowError(GetOwnerWindow(), ex.Message);
+            }
+        }
         #endregion [===================================]
 
         /// <summary>
@@ -329,6 +401,15 @@
             chooseImageButton.SetValue(TarotNamespace.clsButtonProperties.ImageProperty, new System.Windows.Media.Imaging.BitmapImage(new Uri(StringLookup.Get(1635248175))));
             applyButton.SetValue(TarotNamespace.clsButtonProperties.ImageProperty, new System.Windows.Media.Imaging.BitmapImage(new Uri(StringLookup.Get(1635229542))));
             resetButton.SetValue(TarotNamespace.clsButtonProperties.ImageProperty, new System.Windows.Media.Imaging.BitmapImage(new Uri(StringLookup.Get(1635229488))));
+            // Files dropped on the panel set the background image. Files dropped on the
+            // second-image button set the second image; that button handles its own events so
+            // they do not bubble on to the panel's handlers.
+            AllowDrop = true;
+            DragOver += ImagePickerPanel_DragOver;
+            Drop += ImagePickerPanel_Drop;
+            chooseImageButton.AllowDrop = true;
+            chooseImageButton.DragOver += chooseImageButton_DragOver;
+            chooseImageButton.Drop += chooseImageButton_Drop;
         }
 
         /// <summary>
@@ -447,9 +528,8 @@
         }
 
         /// <summary>
-        /// Picks the second image file, starting in the remembered folder. It stores the path in
-        /// cardImage.Tag and the matching setting, shows a 16x16 rendering and remembers the
-        /// folder.
+        /// Picks the second image file, starting in the remembered folder, and hands it to
+        /// SetCardImageFile, which dropped files also go through.
         /// </summary>
         private void ApplyImg2LinkSub()
         {
@@ -462,22 +542,35 @@
             // fresh dialog leaves FileName empty.
             openFileDialog1.ShowDialog(GetOwnerWindow());
             if (openFileDialog1.FileName != string.Empty)
-            {
-                string sELink = openFileDialog1.FileName;
-                cardImage.Tag = sELink;
-                System.Drawing.Image bak = GetCurrentBackroundImage();
-                // If the file cannot be loaded as a cursor, the previous Source stays, but the new
-                // path is still saved below.
-                if (bak != null)
-                    cardImage.Source = WpfInteropHelper.ToBitmapImage(bak);
-                if (_IsForTable)
-                    mConfigFile.SetValue(StringLookup.Get(1635248842), sELink);
-                else
-                    SettingsStore.SetValue(StringLookup.Get(1635249090), sELink);
-                System.IO.FileInfo fi = new System.IO.FileInfo(openFileDialog1.FileName);
-                SettingsStore.SetValue(StringLookup.Get(1635248953), fi.DirectoryName);
-            }
-
+                SetCardImageFile(openFileDialog1.FileName, false);
+        }
+
+        /// <summary>
+        /// Stores the second image path in cardImage.Tag and the matching setting, shows a 16x16
+        /// rendering and remembers the folder. With requireReadable set, a file that cannot be
+        /// rendered restores the previous Tag, stores nothing and returns false.
+        /// </summary>
+        private bool SetCardImageFile(string fileName, bool requireReadable)
+        {
+            object previousTag = cardImage.Tag;
+            cardImage.Tag = fileName;
+            System.Drawing.Image bak = GetCurrentBackroundImage();
+            if (bak == null && requireReadable)
+            {
+                cardImage.Tag = previousTag;
+                return false;
+            }
+            // If the file cannot be loaded as a cursor, the previous Source stays, but the new
+            // path is still saved below.
+            if (bak != null)
+                cardImage.Source = WpfInteropHelper.ToBitmapImage(bak);
+            if (_IsForTable)
+                mConfigFile.SetValue(StringLookup.Get(1635248842), fileName);
+            else
+                SettingsStore.SetValue(StringLookup.Get(1635249090), fileName);
+            System.IO.FileInfo fi = new System.IO.FileInfo(fileName);
+            SettingsStore.SetValue(StringLookup.Get(1635248953), fi.DirectoryName);
+            return true;
         }
 
         /// <summary>
@@ -554,6 +647,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the dropped file when the drag carries exactly one path to an existing file,
+        /// and an empty string otherwise, including for folders and multiple files.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return string.Empty;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return string.Empty;
+            if (!File.Exists(files[0]))
+                return string.Empty;
+            return files[0];
+        }
+
+        /// <summary>
+        /// True when the file's extension is one of the image extensions. Both sides are compared
+        /// without a leading dot and ignoring case, so ".JPG" matches "jpg" or ".jpg".
+        /// </summary>
+        private static bool IsBackgroundImageFile(string fileName)
+        {
+            string ext = Path.GetExtension(fileName).TrimStart('.');
+            if (ext == string.Empty)
+                return false;
+            string[] exts = AppHelper.GetImageExtensions();
+            for (int i = 0; i < exts.Length; i++)
+            {
+                if (string.Equals(exts[i].TrimStart('.'), ext, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         #region "---------Current I-data------"
 
         /// <summary>
@@ -573,7 +700,8 @@
 
         /// <summary>
         /// Records the target, the config stores and the deck folder, and enables the buttons only
-        /// when CurrentGui is true. It then reads the colour, second-image path and image path, and
+        /// when CurrentGui is true; dropped files are likewise accepted only then. It then reads
+        /// the colour, second-image path and image path, and
         /// pushes them into the UI. It does not fill the mode combo; ApplyLocalization does that,
         /// and in deck mode must come after this call because FillModeCombo reads mDeckConfig.
         /// </summary>
